The gateway stub has no single place to decide whether logins are being accepted. Each of the five login variants goes straight to its own handler, so closing the gateway for maintenance or when it is full means repeating the same check in every handler, and a forgotten one stays open. We want one optional hook, consulted before any login handler, that is told the sender, the context and which login it is, and can turn it away. A refused login is not an unimplemented one and must not warn as such. Joining a server stays unaffected, and by default everything is accepted.

The stub has a delegate field per request, and each login case calls its own field directly once the fields are decoded. For a plain login that is Login_Req( remote, __ctx, __AccountID, __Password, __LogInCategory ); the other four do the same with their own arguments. Nothing between decoding and that call asks the more general question of whether a login is welcome at all right now.

That question belongs to the gateway rather than to any one login variant. A gateway that is draining for maintenance, or that is full, wants to answer the same way whether the player comes in through an account, RalraTia, a demo account, Google or Facebook. Today the only way to express this is to put the same test at the top of five handlers and keep the five copies in step. If a sixth variant arrives, or one handler is reassigned without the test, that path stays open while the others are closed.

The existing hooks do not fill the gap. BeforeRmiInvocation is called just ahead of the handler, which is the right moment, but its default is a lambda with an empty body and its call site uses no result, so it can observe a call and not stop it. It is also tied to enableStubProfiling, and admission must not depend on whether somebody is measuring the stub.

The handler's return value does not help either. A false result already has a meaning: it raises ShowNotImplementedRmiWarning with the RMI name. If a handler returned false to say that the gateway is closed, the log would claim that Login_Google_Req is not implemented, which is misleading exactly when an operator is reading it. A refusal needs its own channel.

So I add one more delegate field, LoginGate, with a LoginGateDelegate that takes the remote host, the context and the RmiID, and returns a bool. True lets the login through to its handler, false turns it away. It is a public field with a lambda default, like its neighbours, so whoever attaches the stub assigns it the same way as any handler. The default returns true, unlike the handler defaults, because an unassigned gate has to leave every login going where it goes now.

I pass the RmiID and not the decoded fields. The five variants do not share a field list: the demo login carries only a phone number and a UUID, with no category byte, while the others carry that byte after differing strings. The one thing that is common and useful is which login this is, and the Common constants already name that. A gate can therefore close everything with a constant false, or only Login_DemoAccount_Req by comparing against its constant. Decisions that depend on the account itself stay in the handler, where the fields are.

A tempting alternative is a single check ahead of the whole dispatch, which would need one call instead of five. I decide against it because a refused login would then skip decoding and the post-read check, and it would never reach the before-hook either. Someone profiling the stub would see login traffic vanish as soon as the gateway closes. It would also need a second list of which IDs count as logins, kept apart from the cases themselves. Asking inside each login case costs a few repeated lines, but this code already repeats its steps per case, and the call sits right beside the handler it guards.

Another compact form would fold the gate into the assignment of __ret, treating a refusal as if the handler had returned true. It saves lines, but it makes __ret mean two things. I prefer an if around the handler call and its warning, so that __ret still holds the handler's answer and exists only when the handler has run.

Take a plain login with AccountID "a", Password "b" and category 3. At present Login_Req receives those three values whatever state the gateway is in, and if it returns false the warning is raised with the name Login_Req. With the gate left at its default, LoginGate returns true and exactly the same happens. With a gate that returns false, the handler is never called and no warning appears, whether or not a real handler is assigned.

Take a demo login with phone number "555" and UUID "u1", under a gate that refuses only Common.Login_DemoAccount_Req. Now Login_DemoAccount_Req gets "555" and "u1" unconditionally; with that gate it gets nothing, while a Google login with id "g" and user name "n" still reaches Login_Google_Req, since the gate is handed a different ID and returns true. That selectivity is why the ID is a parameter.

Profiling needs a decision. The start time is taken after the before-hook and before the handler, and I place the gate after that reading. A refused login therefore still gets its before-hook and goes on to the enableStubProfiling block that follows, so the two stay paired. The consequence is that elapsedTime now includes the time spent in the gate, and for a refused login it is only the gate's time. That seems right, because the gate occupies the same thread as the handler, but the comment that spells out what elapsedTime covers has to say so.

A refusal sends nothing back by itself. The stub has no reply to give, so a client that is turned away hears nothing unless the gate answers it. The gate receives the remote host and the same context object the handler would get, so it has what it needs to address a reply, probably through the server-to-client proxy. I state this in the field's comment, because an author who merely returns false might otherwise expect the client to be told. Like the other delegate fields the gate is invoked without a null test, so reopening means assigning something that returns true, not null.

JoinServer_Req stays outside the gate on purpose. It is not a login, and a gateway that has stopped taking new players probably still wants those already logged in to reach their shard. That makes it the one exception to the comment saying the later cases repeat the Login_Req steps, so that comment needs a gate step and the exception. The opening description and the class summary, which speak of every delegate field as a handler for one RMI, need the same care, as does the note that an unassigned Login_Req always warns.

A test should feed each of the five login messages to a stub whose gate returns false and check that no handler runs and no not-implemented warning is raised, then repeat with the default gate and check that each handler receives its decoded values. It should record the ID the gate sees for each variant, since a wrong constant pasted into one case is the likeliest slip. A JoinServer_Req message under a refusing gate must still reach its handler, and with profiling on a refused login should still produce both the before and the after call.

@@ -6,6 +6,8 @@
  * the shared ID constants and the list that both classes return from GetRmiIDList. The ID set and
  * each call's field order are the wire contract, so both ends must keep them identical. A Stub
  * does nothing useful until its delegate fields are replaced with handlers that return true.
+ * The Stub's LoginGate is asked before each of the five login handlers and can turn the login
+ * away; JoinServer_Req is never gated.
  */
 using System;
 using Nettention.Proud;
@@ -229,12 +231,18 @@
 	}
 
 	/// <summary>
-	/// Each public delegate field is the handler for one RMI and is meant to be reassigned by
-	/// whoever attaches the stub; ProcessReceivedMessage decodes a message and calls the matching
-	/// field.
+	/// Each public delegate field named after an RMI is the handler for it and is meant to be
+	/// reassigned by whoever attaches the stub; ProcessReceivedMessage decodes a message and calls
+	/// the matching field. A login reaches its field only if LoginGate lets it through.
 	/// </summary>
 	public class Stub : RmiStub
 	{
+		/// <summary>
+		/// Decides whether a login may go on to its handler. rmiID is the Common constant of the
+		/// login variant that arrived; true lets it through, false turns it away.
+		/// </summary>
+		public delegate bool LoginGateDelegate( HostID remote, RmiContext rmiContext , RmiID rmiID );
+
 		/// <summary>
 		/// Each signature repeats the Proxy parameters after remote and rmiContext; the bool return
 		/// tells the stub whether the call was handled.
@@ -264,8 +272,21 @@
 		public RmiStub.AfterRmiInvocationDelegate AfterRmiInvocation = new Nettention.Proud.RmiStub.AfterRmiInvocationDelegate((method) => { }) ;
 		public RmiStub.BeforeRmiInvocationDelegate BeforeRmiInvocation = new Nettention.Proud.RmiStub.BeforeRmiInvocationDelegate((method) => { }) ;
 		/// <summary>
-		/// The default returns false, so while Login_Req is unassigned every incoming Login_Req
-		/// triggers ShowNotImplementedRmiWarning; the message still counts as processed.
+		/// Asked once for every incoming login, whichever of the five variants it is, after the
+		/// fields are read and before the handler is called. The default lets every login through.
+		/// When it returns false the handler is skipped without a not-implemented warning and the
+		/// message still counts as processed. Nothing is sent back to the client, so a gate that
+		/// wants the client to know has to answer remote itself.
+		/// </summary>
+		public LoginGateDelegate LoginGate = new LoginGateDelegate(
+			(remote,rmiContext, rmiID) =>
+			{
+				return true;
+			});
+		/// <summary>
+		/// The default returns false, so while Login_Req is unassigned every Login_Req that
+		/// LoginGate lets through triggers ShowNotImplementedRmiWarning; the message still counts
+		/// as processed.
 		/// </summary>
 		public Login_ReqDelegate Login_Req = new Login_ReqDelegate(
 			(remote,rmiContext, AccountID, Password, LogInCategory) =>
@@ -383,15 +404,21 @@
 						this.BeforeRmiInvocation(before);
 					}
 					// The start time is taken after the before-hook, so elapsedTime covers the
-					// handler call and any not-implemented warning but not the before-hook.
+					// login gate, the handler call and any not-implemented warning but not the
+					// before-hook. For a refused login it is the time spent in the gate alone.
 					long __elapsedTime_Invocation = PreciseCurrentTime.GetTimeMs();
 					
-					bool __ret = Login_Req( remote, __ctx, __AccountID, __Password, __LogInCategory );
-					// A false result only raises a warning; it does not change the true returned
-					// below.
-					if(__ret == false)
-					{
-						core.ShowNotImplementedRmiWarning(RmiName_Login_Req);
+					// A refused login skips the handler and its warning; the profiling below
+					// still runs, so every before-hook call keeps its after-hook call.
+					if (LoginGate( remote, __ctx, Common.Login_Req ))
+					{
+						bool __ret = Login_Req( remote, __ctx, __AccountID, __Password, __LogInCategory );
+						// A false result only raises a warning; it does not change the true
+						// returned below.
+						if(__ret == false)
+						{
+							core.ShowNotImplementedRmiWarning(RmiName_Login_Req);
+						}
 					}
 					
 					if (enableStubProfiling)
@@ -412,7 +439,8 @@
 					return true;
 #endregion
 				// The cases below repeat the Login_Req steps: build the context, read the fields,
-				// post-check, notify, profile, invoke. Only the fields and the names differ.
+				// post-check, notify, profile, ask the login gate, invoke. Only the fields and the
+				// names differ, except that JoinServer_Req is not a login and has no gate step.
 				case Common.Login_RalraTia_Req:
 #region Stub for Login_RalraTia_Req
 					{
@@ -459,12 +487,15 @@
 					}
 					long __elapsedTime_Invocation = PreciseCurrentTime.GetTimeMs();
 					
-					// All four decoded values are passed in the same order as the delegate's
-					// parameters.
-					bool __ret = Login_RalraTia_Req( remote, __ctx, __RalraTiaID, __RalraTiaSSO, __UUID, __LogInCategory );
-					if(__ret == false)
-					{
-						core.ShowNotImplementedRmiWarning(RmiName_Login_RalraTia_Req);
+					if (LoginGate( remote, __ctx, Common.Login_RalraTia_Req ))
+					{
+						// All four decoded values are passed in the same order as the delegate's
+						// parameters.
+						bool __ret = Login_RalraTia_Req( remote, __ctx, __RalraTiaID, __RalraTiaSSO, __UUID, __LogInCategory );
+						if(__ret == false)
+						{
+							core.ShowNotImplementedRmiWarning(RmiName_Login_RalraTia_Req);
+						}
 					}
 					
 					if (enableStubProfiling)
@@ -518,11 +549,15 @@
 					}
 					long __elapsedTime_Invocation = PreciseCurrentTime.GetTimeMs();
 					
-					// Same handling as the other cases: a false result only raises a warning.
-					bool __ret = Login_DemoAccount_Req( remote, __ctx, __PhoneNumber, __UUID );
-					if(__ret == false)
-					{
-						core.ShowNotImplementedRmiWarning(RmiName_Login_DemoAccount_Req);
+					// The gate can close demo logins alone by comparing the ID it is given.
+					if (LoginGate( remote, __ctx, Common.Login_DemoAccount_Req ))
+					{
+						// Same handling as the other cases: a false result only raises a warning.
+						bool __ret = Login_DemoAccount_Req( remote, __ctx, __PhoneNumber, __UUID );
+						if(__ret == false)
+						{
+							core.ShowNotImplementedRmiWarning(RmiName_Login_DemoAccount_Req);
+						}
 					}
 					
 					if (enableStubProfiling)
@@ -580,10 +615,13 @@
 					}
 					long __elapsedTime_Invocation = PreciseCurrentTime.GetTimeMs();
 					
-					bool __ret = Login_Google_Req( remote, __ctx, __GoogleID, __UserName, __LogInCategory );
-					if(__ret == false)
-					{
-						core.ShowNotImplementedRmiWarning(RmiName_Login_Google_Req);
+					if (LoginGate( remote, __ctx, Common.Login_Google_Req ))
+					{
+						bool __ret = Login_Google_Req( remote, __ctx, __GoogleID, __UserName, __LogInCategory );
+						if(__ret == false)
+						{
+							core.ShowNotImplementedRmiWarning(RmiName_Login_Google_Req);
+						}
 					}
 					
 					if (enableStubProfiling)
@@ -642,10 +680,13 @@
 					}
 					long __elapsedTime_Invocation = PreciseCurrentTime.GetTimeMs();
 					
-					bool __ret = Login_Facebook_Req( remote, __ctx, __FacebookID, __UserName, __LogInCategory );
-					if(__ret == false)
-					{
-						core.ShowNotImplementedRmiWarning(RmiName_Login_Facebook_Req);
+					if (LoginGate( remote, __ctx, Common.Login_Facebook_Req ))
+					{
+						bool __ret = Login_Facebook_Req( remote, __ctx, __FacebookID, __UserName, __LogInCategory );
+						if(__ret == false)
+						{
+							core.ShowNotImplementedRmiWarning(RmiName_Login_Facebook_Req);
+						}
 					}
 					
 					if (enableStubProfiling)
